A screen that asks the resource loader for a sprite or object has no way to take its callback back. If the player closes a popup or picks another ride before the load finishes, the callback still runs and acts on a view that has moved on. The only thing that stops it is clearing the whole cache, which also drops everyone else's pending loads.

Let a caller withdraw its own callback for a path while it is still waiting, for objects and for sprites. Other callers waiting on that path must still be served, and the asset should still end up cached.

Load and LoadSprite both put the callback they are given into the callbacks list of a pending entry, and from then on the caller has no hold on it. When the request finishes, Update invokes every element of that list and then drops the entry. Nothing in between asks whether the caller still wants the answer. That matters for views: the daily challenge screen and the try-out popup hand lambdas to LoadSprite, and the selection screen starts a new ride load whenever another skin is viewed. A callback that arrives late probably touches a view that is closed or showing something else.

I want the withdrawal to be per callback and not per path. Concurrent requests for one path share a single entry, so dropping the entry would silence callers who never asked for that. Stopping the load itself is not worth pursuing either: a ResourceRequest has no abort, and letting it finish leaves the asset in the cache for the next caller. So the request goes on, and only the one callback goes quiet.

The obvious implementation, removing the delegate from the list, has a trap. The entry is still listed while its callbacks run, and they are invoked by index through callbacks[j]. Take three callbacks A, B and C on one path, where A withdraws itself when it runs. Removal would turn the list into B, C while j is 0; the loop would go on to j = 1, call C, and never call B. I therefore put a callback that does nothing into the slot. The list then holds a no-op, B and C, its count stays 3, and both B and C are still called.

Writing null into the slot would also keep the positions, but the invocation would then need a null check. That check would also swallow a null that a caller passed by mistake, which today fails when it is invoked. With a no-op delegate the delivery code stays exactly as it is, and so does its behaviour for everyone who never withdraws anything.

For a plain example, suppose two views wait on the sprite path "Icons/a" with callbacks P and Q, and P's view closes. Today both P and Q run when the request finishes. With CancelLoadSprite("Icons/a", P) called first, the list becomes a no-op followed by Q, so only Q receives the sprite. Calling CancelLoadSprite("Icons/b", P) instead finds no entry with that identifier and changes nothing, so P still runs for "Icons/a".

Matching uses delegate equality, which has a consequence for callers. A method group on the same object compares equal each time, but writing the same capturing lambda twice generally gives two different delegates. A screen that passes a lambda has to keep it in a field and hand the same one back, and the comment on each method should say so. If one delegate was registered twice for a path, I withdraw both registrations, since a caller that has gone away wants neither of them.

I leave the methods without a result. While a finished entry is being delivered, callbacks that have already run still sit in the list, so a true value could mean either stopped in time or merely found, and callers would read too much into it. Withdrawing something that is unknown or has already run simply does nothing, which suits cleanup code that does not track how far its load got. Objects and sprites live in separate lists, so each needs its own entry point, but the slot replacement can be shared through one small generic helper.

Tests should pin down that a withdrawn callback never runs while another on the same path does, and that a later load of that path is answered from the cache. They should also cover a callback that withdraws itself and one that withdraws a later one during delivery, with the remaining callbacks each running once and in order. A last case should show that withdrawing an object callback leaves a sprite request for the same path alone.

@@ -4,6 +4,7 @@
  * from the cache; otherwise they add the callback to the pending entry for that path or start a
  * new request. Update polls the pending requests every frame. When one finishes, it stores the
  * asset, runs that entry's callbacks in the order they were registered and drops the entry.
+ * CancelLoad and CancelLoadSprite withdraw a callback that has not run yet; the request goes on.
  * Objects and sprites have separate caches and pending lists.
  */
 using System;
@@ -95,6 +96,22 @@
         loadingSprites.Add(newLoadObject);
     }
 
+    /// <summary>
+    /// Withdraws a callback given to LoadSprite that is still waiting for this path. It must be the
+    /// same delegate, so keep a lambda in a field. The sprite is still loaded and cached.
+    /// </summary>
+    public void CancelLoadSprite(string resourceLoadPath, Action<Sprite> loadedCallback)
+    {
+        for (int i = 0; i < loadingSprites.Count; i++)
+        {
+            if (loadingSprites[i].identifier.Equals(resourceLoadPath))
+            {
+                WithdrawCallback(loadingSprites[i].callbacks, loadedCallback);
+                return;
+            }
+        }
+    }
+
     public void Load(string resourceLoadPath, Action<Object> loadedCallback)
     {
         if (loadedResources.ContainsKey(resourceLoadPath))
@@ -129,6 +146,37 @@
     }
 
     /// <summary>
+    /// Withdraws a callback given to Load or UnloadAndLoad that is still waiting for this path. It
+    /// must be the same delegate, so keep a lambda in a field. The asset is still loaded and cached.
+    /// </summary>
+    public void CancelLoad(string resourceLoadPath, Action<Object> loadedCallback)
+    {
+        for (int i = 0; i < loadingObjects.Count; i++)
+        {
+            if (loadingObjects[i].identifier.Equals(resourceLoadPath))
+            {
+                WithdrawCallback(loadingObjects[i].callbacks, loadedCallback);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every matching slot gets a callback that does nothing instead of being removed: Update may be
+    /// walking this list by index, and a shift would make it skip another callback.
+    /// </summary>
+    static void WithdrawCallback<T>(List<Action<T>> callbacks, Action<T> callback)
+    {
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            if (callbacks[i] == callback)
+            {
+                callbacks[i] = delegate { };
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the cache entries are removed; a pending request for the path keeps running and will
     /// add it back. Passing true also unloads unreferenced assets and forces a garbage collection,
     /// which is costly.
@@ -184,7 +232,9 @@
                     loadObject.callbacks[j].Invoke(resourceLoaded);
                 }
 
-                // Decrementing i keeps the loop on the element that shifts into this slot.
+                // The entry stays listed until its callbacks have run, so one of them can still
+                // cancel a later one. Decrementing i keeps the loop on the element that shifts into
+                // this slot.
                 loadingObjects.RemoveAt(i--);
             }
         }
